The travel part of the operations sub-tab offers its 30, 60 and 90 day filters only as three separate true/false flags. A heading or a drop-down that needs the period as a number has to work it out from the flags, and choosing a filter announces nothing by itself, so a bound view can go on showing the old choice.

Please make the chosen period readable and settable as a number of days. All travel filter properties should notify when the choice really changes. Choosing the current filter again must still trigger the existing follow-up, and unsupported numbers should leave the choice alone.

The three travel flags share one field, _currentTravelDaysSelected. When a flag is written true, its setter stores the matching TravelSummaryFilterDays member and calls OnSelectedTravelSummaryDaysFilterChanged. When it is written false, nothing happens. That suits three radio buttons, but it leaves the actual period, a plain count of days, without a property of its own. Anything that wants to say which period the travel figures cover has to ask three questions and assemble the answer.

The second half of the need is in the comment on the 30 day setter, which says that it raises no PropertyChanged itself. The 60 and 90 day setters have the same body, an assignment followed by the handler call, so they announce nothing either. The handler may raise something on its own; that still has to be checked. As the setters stand, though, a view learns about a new choice only if some other code happens to tell it.

With radio buttons this is easy to miss, because a grouped set of buttons unchecks its siblings without help from the view model. It shows as soon as the choice comes from somewhere else, such as code or a drop-down. If I add a settable number and leave the notifications as they are, picking 60 in a drop-down could leave the 30 day button checked. So the number and the notifications belong to the same piece of work.

I add an int property, SelectedTravelFilterDays, as another view over the same field. Its getter maps FilterDays30, FilterDays60 and FilterDays90 to 30, 60 and 90, and returns 0 for anything else. Its setter maps the same three numbers back to their members. There is no second backing field, so the number cannot drift away from the flags, whatever code assigns _currentTravelDaysSelected.

A stored int written through the Set helper is the other obvious shape, and it would bring its notification for free. I decide against it because every place that assigns _currentTravelDaysSelected would then have to remember the number too, including any initial assignment made elsewhere in the class. Deriving the value on each read costs one switch and makes that mistake impossible.

I also avoid casting the enum to int. The member names suggest numbers of days, but nothing here tells me what the underlying values are, and a cast would quietly produce wrong headings if they are simply 0, 1 and 2. An explicit switch is longer, yet it depends only on the member names that the flag setters already use.

The assignment and the handler call currently appear three times, and the new setter would repeat them three more. I move them into one private method, ApplyTravelDaysFilter, which compares the requested filter with the current one, stores it, raises PropertyChanged for the three flags and the number if the filter differs, and then calls OnSelectedTravelSummaryDaysFilterChanged. Each flag setter keeps its own check on value and hands over its member, so writing false is still ignored.

The handler call stays outside the comparison on purpose. The comment on the 30 day setter states that the handler runs even when that filter is already selected, and callers may rely on this to refresh the travel figures. Only the notifications depend on a real change. Putting the whole method behind the comparison would look tidier, but it would silently drop that repeated call.

Order matters a little as well. The field is assigned first, because the handler probably reads it and because a subscriber that reacts to PropertyChanged reads the properties straight away. The notifications go out before the handler, so a bound view shows the new choice even if the handler starts slow work. If the handler raises some of the same names, a view merely reads the same value twice.

Take a view model whose current filter is FilterDays30 and write true to IsTravel60DaysSelected. Today the field becomes FilterDays60 and the handler runs once, with no notification from the setter. With the change the field and the handler call are the same, but PropertyChanged is raised for IsTravel30DaysSelected, IsTravel60DaysSelected, IsTravel90DaysSelected and SelectedTravelFilterDays, and the number then reads 60. Writing true to IsTravel60DaysSelected again runs the handler once more and raises none of those four from the shared method.

Now take the same starting point and write 45 to SelectedTravelFilterDays. No case matches, so the field stays at FilterDays30, the handler is not called and the property still reads 30. I prefer this to throwing or rounding to the nearest period: the flag setters already treat an unusable write as no selection at all, and a data binding gains little from an exception. Writing 90 instead moves the field to FilterDays90 and runs the handler just as the 90 day flag does.

The value 0 needs a word. It is only ever read, when the field holds a member outside the three known ones, and it matches no case in the setter, so writing it back does nothing. A new MobilisationOverviewOperationsViewModel built with a navigation context already starts with IsTravel30DaysSelected true, so the number should read 30 from the outset and views should not normally meet the 0.

Several comments have to move with the code. The header describes the filters as only sharing a field and passing selections on, the TravelDetailsSummary remark says the setters only change the field and call the handler, and the 30 day setter denies raising PropertyChanged. All three would be incomplete or wrong afterwards. The remark on TravelCountDetailList stays true, but I extend it to the number, since someone binding a heading beside that list could otherwise expect it to be replaced by the setter.

RaisePropertyChanged is not used in these places today; I expect it to be inherited from the MvvmLight base, and the build will confirm that. A test should pin that a fresh instance reads 30, that writing 60 turns IsTravel60DaysSelected true and IsTravel30DaysSelected false, that this raises PropertyChanged for all four names, that repeating the same choice adds no notification from the shared method, and that 45 leaves the number unchanged. If the handler proves to raise these names itself, the repeat check has to allow for it.

@@ -5,8 +5,9 @@
  * PropertyChanged only when the new value differs from the stored one. The section flags act as a
  * loose radio group: setting one to true writes false into a fixed list of other flags, and
  * because a false write never cascades, each selection causes only one round of clearing. The 30,
- * 60 and 90 day travel filters share the single field _currentTravelDaysSelected and pass every
- * selection to OnSelectedTravelSummaryDaysFilterChanged.
+ * 60 and 90 day travel filters share the single field _currentTravelDaysSelected, which
+ * SelectedTravelFilterDays shows as a number of days. A selection raises PropertyChanged when it
+ * changes the filter, and every selection is passed to OnSelectedTravelSummaryDaysFilterChanged.
  */
 using GalaSoft.MvvmLight.Command;
 using CommonServiceLocator;
@@ -247,7 +248,8 @@
 
         /// <summary>
         /// The day filter setters below do not reassign this summary. They only change
-        /// _currentTravelDaysSelected and call OnSelectedTravelSummaryDaysFilterChanged.
+        /// _currentTravelDaysSelected, notify the filter properties and call
+        /// OnSelectedTravelSummaryDaysFilterChanged.
         /// </summary>
         public TravelDetailsSummary
             TravelDetailsSummary
@@ -269,15 +271,13 @@
             }
             set
             {
-                // Writing false is ignored, so a filter is left only by choosing another one. This
-                // setter raises no PropertyChanged itself.
+                // Writing false is ignored, so a filter is left only by choosing another one.
+                // PropertyChanged is raised only when the filter changes, but
                 // OnSelectedTravelSummaryDaysFilterChanged is called even when the 30 day filter
                 // was already selected.
                 if (value)
                 {
-                    _currentTravelDaysSelected = TravelSummaryFilterDays.FilterDays30;
-
-                    OnSelectedTravelSummaryDaysFilterChanged();
+                    ApplyTravelDaysFilter(TravelSummaryFilterDays.FilterDays30);
                 }
             }
         }
@@ -296,9 +296,7 @@
             {
                 if (value)
                 {
-                    _currentTravelDaysSelected = TravelSummaryFilterDays.FilterDays60;
-
-                    OnSelectedTravelSummaryDaysFilterChanged();
+                    ApplyTravelDaysFilter(TravelSummaryFilterDays.FilterDays60);
                 }
             }
         }
@@ -317,11 +315,71 @@
             {
                 if (value)
                 {
-                    _currentTravelDaysSelected = TravelSummaryFilterDays.FilterDays90;
-
-                    OnSelectedTravelSummaryDaysFilterChanged();
-                }
-            }
+                    ApplyTravelDaysFilter(TravelSummaryFilterDays.FilterDays90);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The selected travel filter as a number of days: 30, 60 or 90. It is a further view over
+        /// _currentTravelDaysSelected, so it always agrees with the three flags above. It reads 0
+        /// if the field holds any other TravelSummaryFilterDays value.
+        /// </summary>
+        public int SelectedTravelFilterDays
+        {
+            get
+            {
+                switch (_currentTravelDaysSelected)
+                {
+                    case TravelSummaryFilterDays.FilterDays30:
+                        return 30;
+                    case TravelSummaryFilterDays.FilterDays60:
+                        return 60;
+                    case TravelSummaryFilterDays.FilterDays90:
+                        return 90;
+                    default:
+                        return 0;
+                }
+            }
+            set
+            {
+                // A number without a matching filter is ignored, as false is by the day flags, so
+                // the current selection stays.
+                switch (value)
+                {
+                    case 30:
+                        ApplyTravelDaysFilter(TravelSummaryFilterDays.FilterDays30);
+                        break;
+                    case 60:
+                        ApplyTravelDaysFilter(TravelSummaryFilterDays.FilterDays60);
+                        break;
+                    case 90:
+                        ApplyTravelDaysFilter(TravelSummaryFilterDays.FilterDays90);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the travel filter for all four filter properties. They are notified together,
+        /// because one change of the shared field can alter what each of them reads.
+        /// </summary>
+        private void ApplyTravelDaysFilter(TravelSummaryFilterDays filterDays)
+        {
+            bool isFilterChanged = _currentTravelDaysSelected != filterDays;
+
+            _currentTravelDaysSelected = filterDays;
+
+            if (isFilterChanged)
+            {
+                RaisePropertyChanged(() => IsTravel30DaysSelected);
+                RaisePropertyChanged(() => IsTravel60DaysSelected);
+                RaisePropertyChanged(() => IsTravel90DaysSelected);
+                RaisePropertyChanged(() => SelectedTravelFilterDays);
+            }
+
+            // Called for every selection, also when the same filter is chosen again.
+            OnSelectedTravelSummaryDaysFilterChanged();
         }
 
         /// <summary>
@@ -826,8 +884,9 @@
         }
 
         /// <summary>
-        /// The travel day filter setters above do not reassign this list. Like the other
-        /// List&lt;T&gt; properties, only assigning a new instance refreshes bindings.
+        /// The travel day filter setters above, SelectedTravelFilterDays included, do not reassign
+        /// this list. Like the other List&lt;T&gt; properties, only assigning a new instance
+        /// refreshes bindings.
         /// </summary>
         public List<MoCrewTravelDetailsViewModel> TravelCountDetailList
         {
